Every time the main screen refreshes its alternatives, the buy-character entry throws away the character model it already shows and loads the same model again asynchronously. It also rebuilds all three labels from the language tables, even when the test character, tests left, cost and coin amount are unchanged. A refresh that arrives while a load is still pending can also leave the earlier model unreleased. Refreshing this entry should be cheap. The model should be reloaded only when the character under test changes. The labels should be rebuilt only when what they show, or the language, changes.

Today Setup always does two things. It releases the current model if one exists, then calls InstantiateCharacter. That method reads the test character id from MonetizationManager, looks the character up in GameManager and asks ResourceManager for "Characters/" plus the asset, with CharacterLoaded as the callback. Setup then calls SetupText, which makes three Language.Get lookups and several string Replace calls. Setup is probably called on every refresh of the main screen's alternatives, including the refresh after a purchase, so this path runs often. Most of the time the test character is the same as last time.

Take two Setup calls in a row while the id is "X" and tests left is 3. Today this means one release, two asynchronous model requests, two UI-layer passes over the hierarchy in CharacterLoaded, and two full label rebuilds that produce exactly the same text. Nothing the player sees has changed. The model work is the costly part, because the character pops out and back in while the new request is in flight.

There is also a leak hidden in the same lines. Setup only releases when character is set. If Setup runs again before the first request has answered, character is still null, so nothing is released and a second request goes out. Both callbacks then arrive, and the second simply overwrites characterResource. The first model stays under characterRoot with nothing left to release it.

My plan is to remember which id was last requested. Setup reads the id itself and only releases and requests again when that id differs from the remembered one, or when there is neither a live model nor a load still pending. The comment that says a change of id shows up after the next Setup stays true and moves into Setup. InstantiateCharacter takes the id as a parameter, since Setup already has it.

For the out-of-date callbacks I use a request counter. Each request captures the counter value in a small lambda passed to GetResource. When the answer arrives, a helper compares that value with the current counter. A stale model is handed straight back to ResourceManager.ResetResource; a current one goes through CharacterLoaded as before. I keep CharacterLoaded public with the same signature, because other code may call it, and it now also clears the loading flag. The lambda takes one ResourceObject and returns nothing, just like the method group it replaces, so it converts to whatever delegate type GetResource expects.

I considered simply checking testCharacter against the new lookup. That would still call GameManager.GetCharacter on every refresh. It would also give no answer for a pending load, because characterResource is only set in the callback. The string id is what MonetizationManager hands out, so comparing it is the cheapest correct test.

Releasing now happens in one private method, which Setup and OnDisable both call. It bumps the counter so any request in flight becomes stale, clears the loading flag and the remembered id, and resets the resource if character is alive. It also sets character to null explicitly. I don't want to rely on ResetResource destroying the object: if it only pools the object, a later truthy check would pass with characterResource already null. Clearing the remembered id in OnDisable means the next Setup after re-enabling requests a model again, which matches today's behaviour of always reloading.

For the labels, SetupText gets a force parameter. It still reads the tests left and now computes the coin amount string once, as extraCoins times coinMultiplier turned to a string. That string is used directly in the extraLabel text, which stays character for character the same. I compare the string rather than the product, so I don't depend on the numeric type of coinMultiplier. Cost is a public field that scene setup assigns (10 in the scene builder) and can change later, so it is part of the comparison. If the tests left, cost and coin amount all match the last built values, and force is not set, the method returns early. ChangedLanguage passes force as true, because there the values are the same but the strings behind them are not. Its comment gets a sentence saying so.

The first call after creation must always build. I use a textBuilt flag instead of sentinel values, so a first call with 0 tests left is not taken for "already shown". Take tests left going from 3 to 2 with the same id. The model is kept and the title is rebuilt using the plural key with "2". If it goes from 2 to 1, the singular key is used, exactly as the unchanged branches show.

Some edge cases need care. If the id changes while a load for the old id is pending, the counter bump in the release marks that load stale and it is released on arrival. The new request becomes the current one. If the model is destroyed by something outside while the id stays the same, character tests false and no load is pending. Setup then requests again rather than leaving the root empty. If OnDisable runs mid-load, the result arrives stale and is released instead of appearing in a hidden entry.

The file header describes Setup as always releasing and requesting, and that is no longer true. I rewrite it to say the model is kept while the test character stays the same and the labels are rebuilt only on change or on a language switch. The click handler and what it forwards to BuyTestCharacter do not change.

A test should pin down several things. Two Setup calls with the same id cause exactly one GetResource request. A change of id releases the old model and requests the new one. A callback for a superseded request is reset and never becomes character. Disabling during a load leaves nothing behind. It should also check that a language change rebuilds the labels while an unchanged second Setup leaves them untouched, and that changing only cost or only the tests left still updates the matching label.

@@ -1,9 +1,10 @@
 /*
  * Entry offering to buy the character currently being tested, for diamonds plus bonus coins. Setup
- * releases any previously loaded model, requests the test character's model asynchronously under
- * characterRoot and fills the labels; CharacterLoaded keeps the result and moves it to the UI
- * layer. A click forwards cost and extraCoins to the main screen's BuyTestCharacter, which
- * refreshes the entries on success.
+ * keeps the loaded model while the test character stays the same; when it changes, the old model is
+ * released and the new one requested asynchronously under characterRoot. Labels are rebuilt only
+ * when the tests left, cost or coin amount change, or the language does. CharacterLoaded keeps the
+ * result and moves it to the UI layer. A click forwards cost and extraCoins to the main screen's
+ * BuyTestCharacter, which refreshes the entries on success.
  */
 using UnityEngine;
 using TMPro;
@@ -22,34 +23,46 @@
 	private GameManager.Character testCharacter;
 	private GameObject character;
 
+	private string requestedCharacterId;
+	private bool   characterLoading;
+	private int    characterRequest;
+
+	private bool   textBuilt;
+	private int    shownTestsLeft;
+	private int    shownCost;
+	private string shownCoinAmount;
+
 
 
 
 	public override void Setup () {
-		// The model from the previous Setup is released before a new one is requested.
-		if(character) {
-			ResourceManager.Instance.ResetResource(characterResource);
-			characterResource = null;
+		// The character is looked up from the id MonetizationManager reports as under test, so a
+		// change there changes the model after the next Setup. While the id stays the same the
+		// loaded (or still loading) model is kept instead of being released and requested again.
+		string testCharacterId = MonetizationManager.Instance.GetTestCharacterId();
+		if(testCharacterId != requestedCharacterId || (!character && !characterLoading)) {
+			ReleaseCharacter();
+			InstantiateCharacter(characterRoot.transform, 0.0f, testCharacterId);
 		}
-        InstantiateCharacter(characterRoot.transform, 0.0f);
 
-		SetupText();
+		SetupText(false);
 	}
 
 
 	// ------------------------------------- CHARACTER STUFF ----------------------------------------
 
-	private void InstantiateCharacter(Transform characterRoot, float xPos) {
+	private void InstantiateCharacter(Transform characterRoot, float xPos, string testCharacterId) {
 		// Get character
-		string testCharacterId = MonetizationManager.Instance.GetTestCharacterId();
-		// The character is looked up from the id MonetizationManager reports as under test, so a
-		// change there changes the model after the next Setup.
 		testCharacter          = GameManager.Instance.GetCharacter(testCharacterId);
 		string characterAsset  = testCharacter.asset;
 
-		// Instantiate new
+		// Instantiate new; the request number lets a late answer for an older request be dropped.
+		requestedCharacterId = testCharacterId;
+		characterLoading     = true;
+		int request          = ++characterRequest;
 		ResourceManager.Instance.GetResource("Characters/" + characterAsset, 
-			characterRoot, 260f, new Vector3(xPos, 0f), true, CharacterLoaded);
+			characterRoot, 260f, new Vector3(xPos, 0f), true,
+			(loadedCharacter) => OnCharacterRequestLoaded(loadedCharacter, request));
     }
 
 
@@ -60,14 +73,35 @@
 		character.SetLayerRecursively("UI");
 
 		characterResource = loadedCharacter;
+		characterLoading  = false;
     }
 
 
-	private void OnDisable() {
+	private void OnCharacterRequestLoaded(ResourceManager.ResourceObject loadedCharacter, int request) {
+		if(request != characterRequest) {
+			// Setup or OnDisable moved on while this model was loading, so it is never shown.
+			ResourceManager.Instance.ResetResource(loadedCharacter);
+			return;
+		}
+		CharacterLoaded(loadedCharacter);
+	}
+
+
+	private void ReleaseCharacter() {
+		// Any request still in flight is outdated from here on; its result is released on arrival.
+		characterRequest++;
+		characterLoading     = false;
+		requestedCharacterId = null;
 		if(character) {
 			ResourceManager.Instance.ResetResource(characterResource);
-			characterResource = null;
 		}
+		character         = null;
+		characterResource = null;
+	}
+
+
+	private void OnDisable() {
+		ReleaseCharacter();
 	}
 
 
@@ -77,8 +111,18 @@
 
 	// ------------------------------------------ TEXT ----------------------------------------------
 
-	private void SetupText() {
+	private void SetupText(bool force) {
 		int testingLeftAmount = MonetizationManager.Instance.GetTestsLeft();
+		string coinAmount     = (extraCoins * MonetizationManager.Instance.coinMultiplier).ToString();
+		// The labels are only rebuilt when a value they show has changed, unless forced.
+		if(!force && textBuilt && testingLeftAmount == shownTestsLeft && cost == shownCost && coinAmount == shownCoinAmount) {
+			return;
+		}
+		textBuilt       = true;
+		shownTestsLeft  = testingLeftAmount;
+		shownCost       = cost;
+		shownCoinAmount = coinAmount;
+
 		if(testingLeftAmount > 1) {
 			// The title depends on tests left: above 1 uses the plural text, exactly 1 the
 			// singular, 0 or less the final text without an amount.
@@ -94,7 +138,7 @@
 		costLabel .text = Language.Get("ALTERNATIVES_BUYCHARACTER_COST")
 			.Replace("<COST>", cost.ToString() + "<nobr> </nobr><sprite name=diamond>");
 		extraLabel.text = Language.Get("ALTERNATIVES_COINS")
-			.Replace("<AMOUNT>", "\n" + (extraCoins * MonetizationManager.Instance.coinMultiplier).ToString() + "<nobr> </nobr><sprite name=coin>");
+			.Replace("<AMOUNT>", "\n" + coinAmount + "<nobr> </nobr><sprite name=coin>");
 	}
 
 
@@ -105,9 +149,9 @@
 
 	public void ChangedLanguage(LanguageCode code) {
 		// Text is rebuilt only once MonetizationManager exists, since SetupText reads test counts
-		// from it.
+		// from it. The rebuild is forced: the shown values are unchanged, only the language is not.
 		if(MonetizationManager.Instance) {
-			SetupText();
+			SetupText(true);
 		}
 	}
 }
